The group call popup can only be worked with the mouse. To mute, unmute or end the call, the operator has to find and click a button in the popup, which is slow in the middle of an announcement. While the popup opened for a group has the keyboard, M should mute or unmute exactly as the mute button does, and Escape should do what the close button does. Holding a key down must count as one press, and combinations with Ctrl, Shift or similar must not trigger anything. The buttons keep working as they do today.

The popup's two actions live directly inside click handlers. btn_M_MouseClick flips _viewModel.Mute, reads the operator's directory number and sends M_Key_Press with the new value on a background task. btnCloseGroupCallPopup_Click reads the same number and calls C_Key_Press with true. Nothing in these lines listens for a key, so an operator who has just opened the popup must reach for the mouse to speak, to go silent again, or to end the call.

I want both routes to run the same code, so the bodies of the two handlers become ToggleMute and EndCall, and the handlers simply call them. The alternative is to call the click handlers from the key handler with made-up event arguments. That works, since neither body looks at sender or e, but it reads badly and ties a keyboard action to a button's signature. With the bodies moved, the order of steps stays as it is: the flag changes first, then its value is copied into a local before the task starts, and the close call still runs on the UI thread.

The harder question is where to listen. Overriding OnKeyDown on the control looks simplest, but a key event only passes through the control when something inside it has keyboard focus. When a window opens and nothing in it is focused, the key goes to the window itself and never travels down to its content. I could make the control focusable and grab focus on load, but that moves focus about and could pull the keyboard to the popup at a bad moment. Listening to KeyDown on the hosting window avoids both problems: it works wherever focus sits in that window, and it leaves focus alone.

The program places this control as the Content of a popup window and constructs it with the group, so Window.GetWindow finds the host once the control is loaded. In the constructor it is still too early, hence the Loaded subscription. I keep the window in a field because by the time Unloaded arrives the control may no longer be able to look it up, and a replaced popup view must not go on reacting to keys in a reused window. Loaded can also be raised more than once, so attaching detaches first; otherwise one press of M could toggle twice and appear to do nothing.

Only the constructor that takes a group subscribes. The parameterless one may be used by the designer or embedded in some larger window, where claiming a plain letter for the whole window would be wrong. That path therefore gains no shortcuts.

Auto-repeat needs care. With Mute at false, holding M long enough for three key-down events would, without a check, send true, false, true, and the final state would depend on how long the key was held. Ignoring events with IsRepeat set makes that a single M_Key_Press with true. I also require that no modifier is down, so Ctrl+M or Shift+M does nothing here. Keys that are acted upon are marked handled, which also stops Escape from going on to trigger a cancel button in the same window, should there be one.

Take a concrete sequence: the popup opens, Mute is false, and the operator presses M, M, Escape. Under the present lines none of these keys reaches the toggle or the close call, so the only message from this view is the opening M_Key_Press with false. Under the new lines the first M sends true, the second sends false, and Escape sends C_Key_Press with true. Clicking the buttons in the same order gives the same three calls.

A test should host the view in a window, raise KeyDown on that window and check those values against a substitute controller, if the program allows one. It should also pin that a repeated M sends nothing further, that a modified M is ignored, and that after the view is removed from the window its keys no longer have any effect. Whether the host window already handles M or Escape still has to be checked; probably it does not.

@@ -2,13 +2,15 @@
  * Popup for a group call that shows the group's number and name and lets the operator mute or
  * unmute. Opening it with a group sends an M key press with false for the operator's directory
  * number, each mute click sends another with the new state, and the close button sends a C key
- * press. A nested view model, built on Group, holds the mute flag and derives the button text and
- * icon from it.
+ * press. When opened with a group, the M and Escape keys in the hosting window do the same as the
+ * mute and close buttons. A nested view model, built on Group, holds the mute flag and derives the
+ * button text and icon from it.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BraraFen.Connect.Models;
 
 namespace BraraFen.AlphaCom.UserControls
@@ -24,6 +26,8 @@
         }
         private ViewModel _viewModel = new ViewModel();
         Group _group;
+        // The window whose keys are listened to while this view is loaded in it.
+        private Window _hostWindow;
 
 
         public GroupCallPopupView()
@@ -46,8 +50,51 @@
             }
             string operatorDirNo = ControlerMaper.Controler.OperatorDirNo;
             Task.Run(() => ControlerMaper.Controler.M_Key_Press(operatorDirNo, false));
+
+            Loaded += AttachToHostWindow;
+            Unloaded += DetachFromHostWindow;
+        }
+        private void AttachToHostWindow(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; a second subscription would toggle twice.
+            DetachFromHostWindow(sender, e);
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+        private void DetachFromHostWindow(object sender, RoutedEventArgs e)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
+        }
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts as one press, and key combinations are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.M)
+            {
+                e.Handled = true;
+                ToggleMute();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndCall();
+            }
         }
         private void btnCloseGroupCallPopup_Click(object sender, RoutedEventArgs e)
+        {
+            EndCall();
+        }
+        private void EndCall()
         {
             string operatorDirNo = ControlerMaper.Controler.OperatorDirNo;
             // Runs on the UI thread and waits for the call, unlike the background M key presses.
@@ -55,10 +102,14 @@
         }
         private void btn_M_MouseClick(object sender, RoutedEventArgs e)
         {
+            ToggleMute();
+        }
+        private void ToggleMute()
+        {
             _viewModel.Mute = !_viewModel.Mute;
 
             string operatorDirNo = ControlerMaper.Controler.OperatorDirNo;
-            // Mute is read now, so each click sends the value it set.
+            // Mute is read now, so each click or key press sends the value it set.
             bool mute = _viewModel.Mute;
             Task.Run(() => ControlerMaper.Controler.M_Key_Press(operatorDirNo, mute));
 
